Components whose nickname names an image become expensive to paint. Every repaint of the objects channel opens the image file again, decodes it in full and throws the result away, even when nothing about the picture has changed. The selection outline also leaves its drawing objects undisposed on each overlay paint.

Repainting an unchanged picture should no longer read or decode the file. The picture must look as it does now, an image overwritten on disk must still show up on the next paint, and the file must not stay locked between paints.

Render is the hot path here, because a canvas repaints far more often than a nickname or a picture changes. On the objects channel, whenever `_imagefile` is not empty, the present code calls `Image.FromFile` inside a using block, computes the fitted rectangle, draws, and disposes the image. The comment above it says as much: the image is read on every objects-channel paint. The rectangle arithmetic is trivial, so nearly all the avoidable cost is the file access and the decoding.

Take an 800 by 400 picture on a component whose `Bounds` is 200 by 120, with `_offset` at 6. The inset rectangle is 188 by 108, the ratio is 0.5, `norH` is 94, and the height shrinks by 7 on each side to give 188 by 94. Ten paints today mean ten opens and ten decodes for that same result. With the decoded picture kept, ten paints mean one load and ten timestamp checks, and the rectangle is still 188 by 94 because the kept copy has the same width and height.

So the attribute should hold on to the decoded picture. The simplest version, keeping the object that `Image.FromFile` returns, is wrong: that object holds the file open for as long as it lives. Today the file is free again as soon as a paint ends, so someone can overwrite the picture while the document is open. I want to preserve that, which is why `LoadDetached` copies the pixels into a new `Bitmap` and disposes the source straight away. The copy also makes sure the decoding has really happened, rather than being put off until a later draw.

A kept picture must not go stale. Today an overwritten file shows up at the next paint simply because everything is read again. `CurrentImage` therefore compares both the path and the last write time with those of the picture it holds, and loads again if either differs. That leaves one small metadata query per paint, which is cheap next to a full decode. A file watcher would avoid even that, but it brings event threads and a lifetime to manage, which is too much for this. The remaining gap is a replacement file carrying exactly the same write time, which I accept as very unlikely.

The order of steps inside `CurrentImage` matters. The write time is taken before the load, so if the file is written during or after the load, the next paint sees a different time and loads again. The new picture is loaded before the old one is disposed, and the path and time are stored only after the load succeeds. If a load throws, the stored values still describe the old picture, and the next paint tries again instead of quietly drawing something outdated.

A deleted file deserves a check, since it fails today: `Image.FromFile` throws at the next paint. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed date in 1601, which does not match the stored time of an ordinary picture. The load therefore runs and throws from the same `Image.FromFile` call as before. I do not want the kept copy to hide a missing file, because that would be a different behaviour from the one users have now.

Vector pictures need separate treatment. `Image.FromFile` also accepts metafiles, and these are drawn sharply at any zoom today. Copying one into a `Bitmap` would fix it at its nominal pixel size and blur it when the canvas is zoomed in. For a `Metafile` I keep the vector form instead, rebuilt from the file's bytes in a `MemoryStream`, so the file on disk is free in that case too. The stream has to stay open as long as the image does, so it is deliberately not disposed there.

The price is memory. A 32-bit copy costs four bytes per pixel, so the 800 by 400 example holds about 1.28 MB, and a large photograph holds tens of megabytes, for each component showing it. Many component classes create this attribute, but only those with an image path ever load one. Scaling the copy down to the body size would save memory but lose detail when zooming in, so I keep full resolution. A replaced picture is disposed at once; the last one is left to its finalizer when the attribute goes away.

The overlay branch has a smaller cost of the same sort. Each paint of a selected component creates a `Pen` and a `GraphicsPath` and disposes neither, so their native memory waits for the garbage collector. Two using statements release them right after `DrawPath`, with the same colour, thickness, dash style and outline. Keeping them between paints would mean tracking the bounds, which move with the component, for very little gain.

Tests should pin down that two calls with an unchanged file return the same image instance, that a file rewritten with a new write time gives new pixels, that the file can be overwritten or deleted after a paint, and that deleting it makes the next paint fail as it does now. A metafile should come back as a `Metafile`. No signature that the component classes use changes, so their constructor calls stay as they are.

@@ -2,13 +2,15 @@
  * Restyles a component from its nickname, read as comma-separated fields: width, height, grip
  * spacing, a corner radius or an image path, an offset and a line thickness. Layout reads those
  * fields from the last one present down to the first, then sizes the body and stacks the grips
- * along its sides. Render draws the image, scaled to fit, on the objects channel. On the overlay
+ * along its sides. Render draws the image, scaled to fit, on the objects channel, from a copy kept
+ * in memory until the path or the file's write time changes. On the overlay
  * channel it draws a dashed rounded outline around the selected component, using the
  * rounded-rectangle builders below.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
 using Grasshopper;
@@ -25,6 +27,12 @@
         private bool _ew;
         private int _fillet = 10;
         private string _imagefile = "";
+        /// <summary>
+        /// The decoded picture, with the path and write time it was loaded from.
+        /// </summary>
+        private Image _image;
+        private string _imageSource;
+        private DateTime _imageStamp;
         private int _offset = 10;
         private float _thickness = 1.50f;
 
@@ -105,32 +113,57 @@
             if (channel == Grasshopper.GUI.Canvas.GH_CanvasChannel.Objects)
             {
                 var rect = Bounds;
-                // The image is read from disk on every objects-channel paint and released at the
-                // end of the using block.
+                // The image stays owned by this attribute, so it is not disposed after drawing.
                 if (_imagefile != "")
                 {
-                    using (var bmp = Image.FromFile(_imagefile))
-                    {
-                        rect.Inflate(-_offset, -_offset);
-                        // Fits the image inside the inset rectangle while keeping its aspect. With
-                        // a 100 by 100 inset and a 200 by 100 image, ratio 0.5 gives norH 50, so
-                        // the height shrinks by 25 on each side to 100 by 50.
-                        var ratio = (float)bmp.Height / bmp.Width;
-                        var norH = rect.Width * ratio;
-                        if (norH < rect.Height)
-                            rect.Inflate(0, (norH - rect.Height) / 2);
-                        else
-                            rect.Inflate((rect.Height / ratio - rect.Width) / 2, 0);
-                        graphics.DrawImage(bmp, rect);
-                    }
+                    var bmp = CurrentImage();
+                    rect.Inflate(-_offset, -_offset);
+                    // Fits the image inside the inset rectangle while keeping its aspect. With
+                    // a 100 by 100 inset and a 200 by 100 image, ratio 0.5 gives norH 50, so
+                    // the height shrinks by 25 on each side to 100 by 50.
+                    var ratio = (float)bmp.Height / bmp.Width;
+                    var norH = rect.Width * ratio;
+                    if (norH < rect.Height)
+                        rect.Inflate(0, (norH - rect.Height) / 2);
+                    else
+                        rect.Inflate((rect.Height / ratio - rect.Width) / 2, 0);
+                    graphics.DrawImage(bmp, rect);
                 }
             }
 
             // The selection outline is grown by the offset, uses the fillet as its corner radius
             // and takes the parsed thickness as its pen width.
             if (channel == Grasshopper.GUI.Canvas.GH_CanvasChannel.Overlay && Selected)
-                graphics.DrawPath(new Pen(Color.DarkOliveGreen, _thickness) { DashStyle = DashStyle.Dash },
-                    RoundedRect(Rectangle.Round(Bounds), _fillet, _offset));
+                using (var pen = new Pen(Color.DarkOliveGreen, _thickness) { DashStyle = DashStyle.Dash })
+                using (var outline = RoundedRect(Rectangle.Round(Bounds), _fillet, _offset))
+                    graphics.DrawPath(pen, outline);
+        }
+
+        private Image CurrentImage()
+        {
+            // A missing file reports a date in 1601 instead of throwing, so it fails the match
+            // and the load below raises the error.
+            var stamp = File.GetLastWriteTimeUtc(_imagefile);
+            if (_image != null && _imageSource == _imagefile && _imageStamp == stamp) return _image;
+
+            var fresh = LoadDetached(_imagefile);
+            _image?.Dispose();
+            _image = fresh;
+            _imageSource = _imagefile;
+            _imageStamp = stamp;
+            return _image;
+        }
+
+        private static Image LoadDetached(string file)
+        {
+            // Image.FromFile locks the file until it is disposed, so only a copy is kept.
+            using (var source = Image.FromFile(file))
+            {
+                // A metafile stays a vector image; its stream must live as long as the image.
+                if (source is Metafile)
+                    return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                return new Bitmap(source);
+            }
         }
 
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius, int offset)
